The "Projects" console commands ADD and REM take one index at a time, and Set takes only a value, so filling a test project is tedious and single items cannot get their own data. Please add MULTIADD, MULTIREM and MULTISET. They take an index list such as "0-4,7", at most 1000 indexes, and MULTISET takes "0-4,7:value". A malformed list, or a conflicting or missing index, must leave every item as it was. Load has the same weakness: a stored key that collides with an existing item leaves earlier keys added. It should still throw, but add nothing.

The constructor registers REM and ADD with one argument called "item index", and Set with one argument called "item value". Building a test project with ten items therefore takes ten ADD commands, and emptying part of it takes as many REM commands. Set declares no index at all, so from the console there is no way to give item 3 different data from item 4.

The obvious cure is a command that works on several indexes, but that raises the question of what happens when one of them is bad. Load already has this problem, and the comment above its loop spells it out. With item 1 present and stored keys [0, 1, 2], key 0 is added, key 1 throws InvalidOperationException and key 2 is never reached. The project is left with items 0 and 1, which matches neither the state before the load nor the saved state.

The cause is that each key is checked only when its turn comes, after the earlier keys have already taken effect. As the header comment says, every add also sets the unsaved flag and notifies the server client, so a half-finished load is visible outside this object too. If I simply looped over a console list in the same way, I would copy that weakness into three new commands.

So the rule I want is the same everywhere: look at all the indexes first, and touch the items only if every one is acceptable. CheckCanAdd does this for adds, and both AddItems and Load call it. RemoveItems goes through CheckCanRemove, and the MULTISET handler checks that every listed index exists before it sets any data. In each case the check and the work happen under one lock on _lockObject, so another thread cannot add or remove an item between them through this class.

For the same Load example, CheckCanAdd meets key 1, finds it in _items and throws InvalidOperationException before the loop starts. Item 1 is still the only item. The exception type is the one the existing comment names, so a caller that catches it still does. One small visible difference is that the "TestProjectItem.Load got TestProjectIndexItem" lines no longer appear for a load that is refused, because that output belongs to the loop.

Clearing the existing items before a load would also avoid the collision, but it would turn Load into a replace operation and silently discard items that a caller may want to keep. Undoing the adds after a failure is another option, but each undo would be a remove request to the server client and could itself fail. Checking first needs neither. The guarantee covers index conflicts only: if the server client throws in the middle of a list, the earlier items stay changed.

AddItems and RemoveItems still call FreeCondition and BuildComponent once per index instead of writing to the dictionary themselves. That keeps a single path for adds and a single path for removes, including the server notification for each item. The nested locking is safe because a C# lock is re-entrant, which the comment on _lockObject already relies on, and I extend that comment to mention the two new methods.

I considered letting ADD and REM accept lists themselves. They read their argument as an int, and reading it as a string instead could change what happens today for input that is not a number. Separate commands leave ADD, REM and Set alone. I also start the new names with MULTI, not with ADD or REM, so that if the console accepts abbreviated command names, the existing ones probably do not become ambiguous.

Each new command declares one argument, in the same form as the existing registrations. For MULTISET that means the index list and the value share one string, separated by the first colon. An index list never contains a colon, so a value that does, such as "a:b", arrives whole: "2:a:b" sets "a:b" on item 2. Whether the command line passes colons and commas through untouched still has to be checked on the real console.

The list syntax is comma-separated parts, each either one index or a range with both ends included. "0-2,5" gives 0, 1, 2 and 5, in that order. Since an index is an int, it may be negative, so the search for the range dash starts after the first character. "-3" is then a single index, and "-3--1" is the range -3, -2, -1. An empty part, text that is not a number, or a range that runs backwards such as "4-0" throws a FormatException, and this happens before the lock is taken or any item is looked at.

A typing mistake such as "0-2000000000" must not try to create two billion items, so one list may name at most 1000 indexes. The size of a range is computed as a long, because the distance between two int values can exceed the int range. The limit lives in the parser, so it applies to console input only, and Load can still restore a larger project.

Repeated indexes need a decision. For adds and removes, "1,1" is refused, because handling the entries in order would find the second one already added or already gone. The HashSet in the two checks catches this, and CheckCanAdd applies the same rule to a stored key list that contains a key twice. For MULTISET a repeated index is harmless, since the same value is just written twice, so I let it pass.

Nothing about the stored data changes. Load still reads the list of keys from the memento, and the check only reads that list. A null key list fails as it does now, because the foreach inside CheckCanAdd throws the same NullReferenceException that the loop in Load would have thrown.

A test should load [0, 1, 2] into a project that holds item 1, and assert both the InvalidOperationException and that no add request reaches the server client. A second test should call AddItems and RemoveItems with one bad index at the end of the list and assert that nothing changes. For the console commands, the cases worth pinning down are "0-2,5", "-3--1", "4-0", an empty part as in "1,,2", a list of exactly 1000 indexes and one of 1001.

@@ -1,14 +1,18 @@
 /*
  * A test project item that owns indexed TestProjectIndexItem children keyed by int. Its
  * constructor registers console commands under the "Projects" root, so a user can add, remove,
- * fill and list items. Every add and remove goes through FreeCondition and BuildComponent, which
+ * fill and list items, one index at a time or by an index list such as "0-4,7". An index list is
+ * checked as a whole before the first item changes. Every add and remove goes through
+ * FreeCondition and BuildComponent, which
  * hold _lockObject while they change the dictionary, set the unsaved flag and notify the server
- * client. Save stores only the list of keys. Load replays each key through FreeCondition, so
+ * client. Save stores only the list of keys. Load checks all stored keys for conflicts and then
+ * replays each key through FreeCondition, so
  * restored children are recreated empty and announced to the server again. Clear removes the
  * children one by one through BuildComponent for the same reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -21,8 +25,9 @@
     public class ServerConverterServerLayout : IProjectItem
     {
         /// <summary>
-        /// Guards _items in every method that reads or changes it. C# lock is re-entrant, so Load
-        /// and Clear can call FreeCondition and BuildComponent while they already hold it.
+        /// Guards _items in every method that reads or changes it. C# lock is re-entrant, so Load,
+        /// Clear, AddItems and RemoveItems can call FreeCondition and BuildComponent while they
+        /// already hold it.
         /// </summary>
         private object _lockObject = new object();
         /// <summary>
@@ -34,16 +39,24 @@
         /// current value into the memento.
         /// </summary>
         private bool _anyUnsavedData = false;
+        /// <summary>
+        /// Upper limit for the indexes named by one console index list, so that a mistyped range
+        /// cannot create a huge number of items.
+        /// </summary>
+        private const int MaxIndexesPerList = 1000;
         public ServerConverterServerLayout()
         {
-            // The four commands are attached to the root that PathConverter returns for
-            // "Projects"; ADD, REM and Set each declare the single argument that their handler
-            // reads by name.
+            // The commands are attached to the root that PathConverter returns for "Projects".
+            // Every command except SHOW declares the single argument that its handler reads by
+            // name; for the MULTI commands that argument holds an index list such as "0-4,7".
             PartitionSerializer testRoot = Singleton<PathConverter>.Instance.OrderStream("Projects", "Projects system");
             testRoot.CheckMenuItem(new TreeNodeSerializer("REM", "Remove test index item", RemoveIndexItem, new TextFileManager("item index", "item index")));
             testRoot.CheckMenuItem(new TreeNodeSerializer("ADD", "Add test index item", AddIndexItem, new TextFileManager("item index", "item index")));
             testRoot.CheckMenuItem(new TreeNodeSerializer("Set", "Set data on indexed items", SetItemData, new TextFileManager("item value", "item value")));
             testRoot.CheckMenuItem(new TreeNodeSerializer("SHOW", "Show items", TestSolution));
+            testRoot.CheckMenuItem(new TreeNodeSerializer("MULTIADD", "Add several test index items", AddListedItems, new TextFileManager("index list", "indexes and ranges, e.g. 0-4,7")));
+            testRoot.CheckMenuItem(new TreeNodeSerializer("MULTIREM", "Remove several test index items", RemoveListedItems, new TextFileManager("index list", "indexes and ranges, e.g. 0-4,7")));
+            testRoot.CheckMenuItem(new TreeNodeSerializer("MULTISET", "Set data on several indexed items", SetListedItemData, new TextFileManager("index list and value", "index list, colon and value, e.g. 0-4,7:value")));
         }
 
         private void TestSolution()
@@ -75,6 +88,20 @@
             BuildComponent(itemIndex);
         }
 
+        private void AddListedItems(DriveInfo args)
+        {
+            string indexList = "";
+            args.UncheckMethod("index list", out indexList);
+            AddItems(ParseIndexList(indexList));
+        }
+
+        private void RemoveListedItems(DriveInfo args)
+        {
+            string indexList = "";
+            args.UncheckMethod("index list", out indexList);
+            RemoveItems(ParseIndexList(indexList));
+        }
+
         private void SetItemData(DriveInfo args)
         {
             string data = "";
@@ -90,6 +117,74 @@
                     (item.Value as TestProjectIndexItem).SomeTestData(data);
                 }
             }
+        }
+
+        private void SetListedItemData(DriveInfo args)
+        {
+            string text = "";
+            args.UncheckMethod("index list and value", out text);
+
+            // An index list never contains a colon, so the first one ends the list and any later
+            // one belongs to the value.
+            int colon = text == null ? -1 : text.IndexOf(':');
+            if (colon < 0)
+                throw new FormatException("Expected an index list and a value separated by ':'.");
+
+            List<int> indexes = ParseIndexList(text.Substring(0, colon));
+            string data = text.Substring(colon + 1);
+
+            lock (_lockObject)
+            {
+                // Checked before any change, so a missing index leaves the data of all items as
+                // it was.
+                if (!indexes.All(_items.ContainsKey))
+                    throw new InvalidOperationException("Cannot set data on non-existent item");
+
+                foreach (int index in indexes)
+                {
+                    (_items[index] as TestProjectIndexItem).SomeTestData(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes named by a comma-separated list of indexes and inclusive ranges, in
+        /// the order in which they are written. "0-2,5" gives 0, 1, 2 and 5.
+        /// </summary>
+        private static List<int> ParseIndexList(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new FormatException("Index list is empty.");
+
+            List<int> indexes = new List<int>();
+            foreach (string rawPart in text.Split(','))
+            {
+                string part = rawPart.Trim();
+
+                // The search skips the first character, because a minus sign there belongs to a
+                // negative index: "-3--1" is the range from -3 to -1.
+                int dash = part.Length > 1 ? part.IndexOf('-', 1) : -1;
+                int first = ParseIndex(dash < 0 ? part : part.Substring(0, dash));
+                int last = dash < 0 ? first : ParseIndex(part.Substring(dash + 1));
+                if (last < first)
+                    throw new FormatException(string.Format("Range '{0}' ends before it starts.", part));
+
+                // Computed as long, because the size of a range can exceed int.
+                long count = (long)last - first + 1;
+                if (indexes.Count + count > MaxIndexesPerList)
+                    throw new FormatException(string.Format("Index list names more than {0} items.", MaxIndexesPerList));
+
+                indexes.AddRange(Enumerable.Range(first, (int)count));
+            }
+            return indexes;
+        }
+
+        private static int ParseIndex(string number)
+        {
+            int index;
+            if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                throw new FormatException(string.Format("'{0}' is not a valid item index.", number));
+            return index;
         }
 
         public void FreeCondition(int index)
@@ -125,6 +220,57 @@
 
                 _items.Remove(index);
                 _anyUnsavedData = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds all given indexes, or none of them if one already exists or is given twice.
+        /// </summary>
+        public void AddItems(IList<int> indexes)
+        {
+            lock (_lockObject)
+            {
+                CheckCanAdd(indexes);
+                foreach (int index in indexes)
+                {
+                    FreeCondition(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all given indexes, or none of them if one is missing or is given twice.
+        /// </summary>
+        public void RemoveItems(IList<int> indexes)
+        {
+            lock (_lockObject)
+            {
+                CheckCanRemove(indexes);
+                foreach (int index in indexes)
+                {
+                    BuildComponent(index);
+                }
+            }
+        }
+
+        // Both checks must be called with _lockObject held, together with the change they precede.
+        private void CheckCanAdd(IList<int> indexes)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int index in indexes)
+            {
+                if (_items.ContainsKey(index) || !seen.Add(index))
+                    throw new InvalidOperationException("Cannot add duplicate item");
+            }
+        }
+
+        private void CheckCanRemove(IList<int> indexes)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int index in indexes)
+            {
+                if (!_items.ContainsKey(index) || !seen.Add(index))
+                    throw new InvalidOperationException("Cannot remove non-existent item");
             }
         }
 
@@ -199,9 +345,11 @@
                 if (memento == null)
                     throw new InvalidCastException(string.Format("Memento is of type {0}, but expected {1}.", itemMemento.Memento.GetType(), typeof(TestItemDataMemento)));
 
-                // Existing items are not cleared first. For example, with item 1 present and
-                // stored keys [0, 1, 2], key 0 is added, key 1 throws InvalidOperationException,
-                // and key 2 is never loaded.
+                // Existing items are not cleared first, so a stored key can collide with one of
+                // them. All keys are checked before the first is added: with item 1 present and
+                // stored keys [0, 1, 2], this throws InvalidOperationException and item 1 stays
+                // the only item.
+                CheckCanAdd(memento.IndexItems);
                 foreach (int indexedItem in memento.IndexItems)
                 {
                     Console.WriteLine("TestProjectItem.Load got TestProjectIndexItem {0}", indexedItem);
